InDependencyOrder silently loses data. When a state collection belongs to a parameter that ParameterIdHelpers.DependencyOrdered does not list, its entries are missing from the result, and the caller gets no hint of it. Callers should be able to ask for those entries as well. They should come after all listed parameters, in ascending order of parameter id, and by channel within each parameter, so that the result is complete and predictable. Existing calls must keep their present result, including the omission, because some of them may rely on it. The choice should be readable at the call site.

InDependencyOrder first flattens the state collections into a dictionary keyed by ComponentId. It then groups the entries by ParameterId into componentsByParameter and sorts each group by channel. The result is driven by ParameterIdHelpers.DependencyOrdered: each id in that sequence is kept if componentsByParameter contains it, and SelectMany emits the entries of its group. The iteration therefore starts from the known sequence and not from the data.

That direction is the cause of the problem. A group whose id is not in DependencyOrdered sits in componentsByParameter but is never looked up, so its entries vanish. The comment above the return statement states this, so the behaviour is known, but a caller has no way to choose otherwise and nothing in the return value reveals the loss. For a caller that applies the entries to a device or compares them with another state, a missing parameter probably looks the same as one that was never supplied.

Take an example in which DependencyOrdered is 5, 3 and the input holds collections for parameters 3, 5, 7 and 9, where parameter 9 has data on channels 2 and 0 and the others have data on channel 0 only. The present code yields parameter 5, then parameter 3, and stops. The entry for 7 and both entries for 9 are gone. With the new option the same input yields 5, 3, 7, then 9 on channel 0 and 9 on channel 2. Without the option it still yields only 5 and 3.

I put the unlisted parameters at the end because DependencyOrdered says nothing about what they depend on. If an unlisted parameter depends on a listed one, the end is the right position. If a listed parameter depends on an unlisted one, the proper fix is to add that id to the sequence, and no generic placement could guess it. Among themselves I sort the unlisted parameters by id. Otherwise their order would follow the enumeration of the dictionary keys, which Dictionary does not guarantee, and the output could then vary for equal input. An ascending id claims no dependency, so the enum's documentation has to describe it only as a stable order.

Appending by default would be a shorter change, but it would alter what any present caller with unlisted parameters receives. Some of them may count on the filter, for example to leave out parameters they cannot handle. The one-argument method therefore keeps its signature and its result, and passes the dropping behaviour on to a second overload that holds the logic. I prefer an overload to an optional parameter because a use of the method as a method group also keeps compiling.

A bool would be enough for two behaviours, but InDependencyOrder(true) tells a reader nothing about what is being switched on. A small enum, UnlistedParameterHandling, with the values Drop and Append makes the call self-explanatory. It is internal, like the static class that uses it. Drop is its first member, so the default value of the enum matches the existing behaviour, and only an explicit Append changes anything.

The implementation can stay close to the current query. I keep the filtered DependencyOrdered as a sequence of ids, and in the Append case I concatenate the keys of componentsByParameter except those in DependencyOrdered, sorted by id. One SelectMany over the combined ids then emits the entries. Since the unlisted ids use the same groups, they get the same sorting by channel without a second rule. Except needs the keys and the sequence to share an element type, which is probably uint, as ids from the sequence already serve as lookup keys today.

Several edge cases follow from this. If every parameter is listed, Except returns nothing and both options agree. If no parameter is listed, Drop gives an empty result and Append gives everything by ascending id. Listed ids without entries are still skipped in both cases. Grouping still happens when the method is called, while the ids and entries are still produced lazily. The comment at the return statement and the summary at the top of the file both describe the ordering, so both have to mention the new choice.

A test should use an input with listed and unlisted parameters, with the unlisted ones supplied out of order and one of them on several channels. It should pin down that the one-argument call and Drop give identical sequences without the unlisted entries. For Append it should check the exact sequence, and also that the number of entries equals that of ToComponentDataDictionary, provided DependencyOrdered contains no repeated ids. That last check expresses the purpose of the option: nothing is lost.

@@ -2,8 +2,9 @@
  * Converts between per-parameter state collections and individual component entries keyed by
  * ComponentId. Flattening keys each datum by the component id it builds together with its
  * collection's parameter id, and dependency ordering regroups those entries by parameter in the
- * sequence of ParameterIdHelpers.DependencyOrdered. The reverse direction turns a component id and
- * value into ownership-domain or channel data and wraps it in state collections.
+ * sequence of ParameterIdHelpers.DependencyOrdered, optionally followed by the parameters which that
+ * sequence does not list. The reverse direction turns a component id and value into ownership-domain
+ * or channel data and wraps it in state collections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,22 @@
 
 namespace PRIRORA.WelveZo.Device
 {
+  /// <summary>
+  ///   Tells what dependency ordering does with parameters that
+  ///   ParameterIdHelpers.DependencyOrdered does not list.
+  /// </summary>
+  internal enum UnlistedParameterHandling
+  {
+    /// <summary> Leave their entries out of the result. </summary>
+    Drop,
+
+    /// <summary>
+    ///   Put their entries after all listed parameters, by ascending parameter id. This order is
+    ///   stable but does not express any dependency.
+    /// </summary>
+    Append
+  }
+
   internal static class RenraTroDeviceComponent_ext
   {
     public const uint NameParameterId = 1;
@@ -35,17 +52,43 @@
                        (wrapper, entry) => entry).ToDictionary(entry => entry.Key, entry => entry.Value);
     }
 
+    /// <summary>
+    ///   Flattens parameter states into component entries in dependency order. Parameters which
+    ///   the dependency order does not list are dropped.
+    /// </summary>
+    /// <param name="parameterStates"> Data collection </param>
+    /// <returns> Component entries of the listed parameters </returns>
     public static IEnumerable<KeyValuePair<ComponentId, ParameterData>>
       InDependencyOrder(this ICollection<ParameterStateCollection> parameterStates)
+    {
+      return parameterStates.InDependencyOrder(UnlistedParameterHandling.Drop);
+    }
+
+    /// <summary>
+    ///   Flattens parameter states into component entries in dependency order.
+    /// </summary>
+    /// <param name="parameterStates"> Data collection </param>
+    /// <param name="unlistedParameters"> What to do with parameters the dependency order does not list </param>
+    /// <returns> Component entries, grouped by parameter and sorted by channel within each </returns>
+    public static IEnumerable<KeyValuePair<ComponentId, ParameterData>>
+      InDependencyOrder(this ICollection<ParameterStateCollection> parameterStates, UnlistedParameterHandling unlistedParameters)
     {
       // Entries within a parameter are sorted by channel, so channels 2, 0, 1 come out as 0, 1, 2.
       var componentsByParameter = parameterStates.ToComponentDataDictionary().GroupBy(entry => entry.Key.ParameterId)
                                  .ToDictionary(group => group.Key, group => group.AsEnumerable().OrderBy(entry => entry.Key.Channel));
 
-      // Parameter ids absent from DependencyOrdered are dropped, and ids with no entries are
-      // skipped.
-      return ParameterIdHelpers.DependencyOrdered.Where(parameterId => componentsByParameter.ContainsKey(parameterId))
-                               .SelectMany(parameterId => componentsByParameter[parameterId], (parameterId, entry) => entry);
+      // Listed ids with no entries are skipped. Ids absent from DependencyOrdered are dropped
+      // unless the caller asks for them.
+      var parameterIds = ParameterIdHelpers.DependencyOrdered.Where(parameterId => componentsByParameter.ContainsKey(parameterId));
+
+      if (unlistedParameters == UnlistedParameterHandling.Append)
+      {
+        // Sorted by id, because the dictionary does not guarantee an order for its keys.
+        parameterIds = parameterIds.Concat(componentsByParameter.Keys.Except(ParameterIdHelpers.DependencyOrdered)
+                                                                .OrderBy(parameterId => parameterId));
+      }
+
+      return parameterIds.SelectMany(parameterId => componentsByParameter[parameterId], (parameterId, entry) => entry);
     }
 
     public static ParameterData ToParameterData(this ComponentId componentId, object value)
